The daylight sensor handles occupancy mode and eco level through two hand-copied sets of code: each has its own read and write routine, its own branch for replies, and its own table setup. The address of each setting is repeated in three places that must agree, and if one of them drifts, a loaded value silently never reaches its table. Give each setting's address a single home and have both settings share one read, write and reply path. Callers should notice nothing: same methods, same queued actions, same bank traffic, same table contents.

The two settings handled here differ in just two respects: the feature key that selects the table and the address inside the memory bank. Everything else is the same, yet the code spells it out twice. GetOccupancyModeFromNode and GetEcoLevelFromNode are the same call with nq(15) swapped for nq(16), and the two OnNode write methods are the same unlock, write and lock with the same swap.

The address is what worries me most. For occupancy mode, nq(15) stands in the read, in the write and in HandleMemoryBankData; for eco level, nq(16) stands in the same three spots. Nothing ties those three together. If the read and the reply handler ever disagree, LoadEcoLevel clears its table, the reply arrives, neither comparison matches, and the method ends without adding a row. No exception is raised, so all anyone would see is an empty table.

I do not find such a disagreement today. The three uses of each address match, so this is a rewrite for safety and not a repair of a wrong result. That sets the bar: each public method has to queue the same action, under the same feature and the same ReadWriteStatus, and the traffic to the node has to be the same as before.

The shape I settle on is one private dictionary, settingAddresses, from feature key to address, holding the two pairs. The feature key is already the handle the class uses everywhere: it names the table, names the column, indexes FeatureData and is passed to QueueAction. Hanging the address on that same key means the private methods need only the key, and they look up the address themselves.

I consider passing the address straight from the public methods to a shared reader and writer. That removes the duplicated bodies, but nq(15) would then stand in the load, in the set and again in the handler, so the three-way agreement stays a matter of care. I also think about a small class pairing key and address. It would work, but for two fields it is more machinery than a dictionary, and the key has to be looked up in FeatureData anyway.

The constructor can be driven by the same dictionary. At present it declares both tables in one statement and then builds them through a run of bare braces, doing the same three things for each: create a table named after the feature, add a byte column of the same name, and register it in FeatureData. A loop over the keys does exactly that, and it guarantees that every setting with an address also has a table. The field initialiser runs before the constructor body, so the dictionary is filled by the time the loop starts.

The reader becomes GetSettingFromNode and the writer SetSettingOnNode. Both keep the casts they have now, ushort for the bank and byte for the address, and the writer keeps its order of unlock, write, lock. The buffer is still nq(0) long with only the element at nq(2) set. I keep the address as an int in the dictionary because the handler compares message.Addr with an int today, and narrowing it earlier could change that comparison for a value that does not fit a byte.

HandleMemoryBankData turns into a loop over the pairs. A pair whose address differs from message.Addr is skipped; on the first match the row is built as before, added to the table under that pair's key, and the method returns. The row-building lines stay as they are, since they were already identical in both branches.

Take a concrete write, SetEcoLevel(40, node). Under the present lines the queued action calls SetEcoLevelOnNode, which unlocks bank nq(13), puts 40 at index nq(2) of a fresh buffer, writes it at address nq(16) and locks the bank. Under the new lines the queued action calls SetSettingOnNode with the eco-level key and 40; the lookup yields nq(16), and the same unlock, write and lock follow with the same buffer.

Now the reply to an eco-level read, with message.Addr equal to nq(16) and 40 at index nq(2) of the data. Today the first comparison fails, the second succeeds, and a row holding 40 goes into the eco-level table. In the loop, the occupancy-mode pair is skipped, the eco-level pair matches, and the same row goes into the same table. A reply at any other address falls through both pairs and adds nothing, just as it falls through both ifs now.

Enumeration order deserves a thought, because a dictionary does not formally promise one. For replies it matters only if both settings had the same address; today the occupancy branch would then win every time and eco level would never be filled, so the addresses are surely meant to be distinct. For the constructor it matters only if something depends on the order in which tables enter FeatureData. FeatureData is indexed by key here, so that is probably not the case.

One timing detail does shift. Today nq(15) and nq(16) are evaluated each time an action runs or a reply arrives; with the dictionary they are evaluated once, when the sensor object is constructed. That is equivalent as long as the same argument always gives the same number, which is probably so for something used as an address map, but it is worth checking in ParameterMap. The bank number, buffer length and index are still read at the point of use.

I deliberately leave the four public methods with their own Clear and QueueAction lines and change only what the lambda calls. The read or write status and the routine the lambda calls are what distinguish loading from setting, and they are easy to follow where they stand. It also means that setting a value still leaves the table empty until a load brings it back, which callers may rely on. A third byte setting later would need one more pair and its own public methods, with no new reader, writer or reply branch to forget.

A test should use a fake communication layer and pin the traffic for each setting: the address and bank of the read, the unlock, write and lock order, and the byte at index nq(2). For replies it should feed one message per address and check that exactly one row appears, in the right table, with the other table still empty, and then feed an unknown address and check that both stay empty. It should also confirm that after construction both features have a table with a single byte column named after the feature. All of these should hold equally before and after the rewrite.

@@ -6,6 +6,7 @@
  * the same table and queue an unlock, write and lock of that bank. Both settings share one bank
  * and differ only by address.
  */
+using System.Collections.Generic;
 using System.Data;
 using CommLayer;
 using CommLayerInterface;
@@ -15,27 +16,25 @@
 
 internal class DaylightSensor : OccupancyDaylightSensor
 {
+    // The only place that ties a feature key to its address. Tables, reads, writes and replies all
+    // work from these pairs.
+    private readonly Dictionary<string, int> settingAddresses = new Dictionary<string, int>
+    {
+        { FeatureSet.OccupancyDaylight.OccupancyMode, ParameterMap.nq(15) },
+        { FeatureSet.OccupancyDaylight.EcoLevel, ParameterMap.nq(16) }
+    };
+
     /// <summary>
     /// The other methods index FeatureData by these same feature keys, so both tables must be added
     /// here before any of them runs.
     /// </summary>
     internal DaylightSensor(ICommunicationManager commManager) : base(commManager)
     {
-        DataTable ecoLevel = null, occupancyMode = new DataTable(FeatureSet.OccupancyDaylight.OccupancyMode);
+        foreach (string feature in settingAddresses.Keys)
         {
-            occupancyMode.Columns.Add(FeatureSet.OccupancyDaylight.OccupancyMode, typeof(byte));
-        }
-        {
-            FeatureData.Add(FeatureSet.OccupancyDaylight.OccupancyMode, occupancyMode);
-        }
-        {
-            ecoLevel = new DataTable(FeatureSet.OccupancyDaylight.EcoLevel);
-        }
-        {
-            ecoLevel.Columns.Add(FeatureSet.OccupancyDaylight.EcoLevel, typeof(byte));
-        }
-        {
-            FeatureData.Add(FeatureSet.OccupancyDaylight.EcoLevel, ecoLevel);
+            DataTable table = new DataTable(feature);
+            table.Columns.Add(feature, typeof(byte));
+            FeatureData.Add(feature, table);
         }
     }
 
@@ -44,13 +43,13 @@
         // Clearing first means the table holds only the row from this read's reply, which
         // HandleMemoryBankData adds later, not this method.
         FeatureData[FeatureSet.OccupancyDaylight.OccupancyMode].Clear();
-        QueueAction(() => GetOccupancyModeFromNode(node), FeatureSet.OccupancyDaylight.OccupancyMode, ReadWriteStatus.READ, node);
+        QueueAction(() => GetSettingFromNode(FeatureSet.OccupancyDaylight.OccupancyMode, node), FeatureSet.OccupancyDaylight.OccupancyMode, ReadWriteStatus.READ, node);
     }
 
     internal void LoadEcoLevel (NetworkNode node)
     {
         FeatureData[FeatureSet.OccupancyDaylight.EcoLevel].Clear();
-        QueueAction(() => GetEcoLevelFromNode(node), FeatureSet.OccupancyDaylight.EcoLevel, ReadWriteStatus.READ, node);
+        QueueAction(() => GetSettingFromNode(FeatureSet.OccupancyDaylight.EcoLevel, node), FeatureSet.OccupancyDaylight.EcoLevel, ReadWriteStatus.READ, node);
     }
 
     internal void SetOccupancyMode (byte occupancyMode, NetworkNode node)
@@ -58,54 +57,33 @@
         // The write path never adds a row, so after a Set the table stays empty until a Load reads
         // the value back.
         FeatureData[FeatureSet.OccupancyDaylight.OccupancyMode].Clear();
-        QueueAction(() => SetOccupancyModeOnNode(occupancyMode, node), FeatureSet.OccupancyDaylight.OccupancyMode, ReadWriteStatus.WRITE, node);
+        QueueAction(() => SetSettingOnNode(FeatureSet.OccupancyDaylight.OccupancyMode, occupancyMode, node), FeatureSet.OccupancyDaylight.OccupancyMode, ReadWriteStatus.WRITE, node);
     }
 
     internal void SetEcoLevel (byte ecoLevel, NetworkNode node)
     {
         FeatureData[FeatureSet.OccupancyDaylight.EcoLevel].Clear();
-        QueueAction(() => SetEcoLevelOnNode(ecoLevel, node), FeatureSet.OccupancyDaylight.EcoLevel, ReadWriteStatus.WRITE, node);
+        QueueAction(() => SetSettingOnNode(FeatureSet.OccupancyDaylight.EcoLevel, ecoLevel, node), FeatureSet.OccupancyDaylight.EcoLevel, ReadWriteStatus.WRITE, node);
     }
 
-    private void GetOccupancyModeFromNode (NetworkNode node)
+    private void GetSettingFromNode (string feature, NetworkNode node)
     {
-        // The reply goes to HandleMemoryBankData, which tells this read apart from the eco-level
-        // read only by its address.
-        this.ReadMemoryBank((ushort) ParameterMap.nq(13), (byte) ParameterMap.nq(15), (byte) ParameterMap.nq(0), HandleMemoryBankData, node);
+        // The reply goes to HandleMemoryBankData, which tells the settings apart only by the
+        // address used here.
+        this.ReadMemoryBank((ushort) ParameterMap.nq(13), (byte) settingAddresses[feature], (byte) ParameterMap.nq(0), HandleMemoryBankData, node);
     }
 
-    private void GetEcoLevelFromNode (NetworkNode node)
-    {
-        this.ReadMemoryBank((ushort) ParameterMap.nq(13), (byte) ParameterMap.nq(16), (byte) ParameterMap.nq(0), HandleMemoryBankData, node);
-    }
-
-    private void SetOccupancyModeOnNode (byte occupancyMode, NetworkNode node)
+    private void SetSettingOnNode (string feature, byte value, NetworkNode node)
     {
         // The write is placed between an unlock and a lock of the same bank.
         this.UnlockMemoryBank((ushort) ParameterMap.nq(13), node);
         {
             int bank = ParameterMap.nq(13);
-            int addr = ParameterMap.nq(15);
+            int addr = settingAddresses[feature];
             // Only the element at index ParameterMap.nq(2) is set, so every other byte of the
             // buffer is written as zero.
             byte[] data = new byte[ParameterMap.nq(0)];
-            data[ParameterMap.nq(2)] = occupancyMode;
-            this.WriteMemoryBank((ushort) bank, (byte) addr, data, node);
-        }
-        this.LockMemoryBank((ushort) ParameterMap.nq(13), node);
-    }
-
-    /// <summary>
-    /// Same sequence as the occupancy-mode write, but at the eco-level address.
-    /// </summary>
-    private void SetEcoLevelOnNode (byte ecoLevel, NetworkNode node)
-    {
-        this.UnlockMemoryBank((ushort) ParameterMap.nq(13), node);
-        {
-            int bank = ParameterMap.nq(13);
-            int addr = ParameterMap.nq(16);
-            byte[] data = new byte[ParameterMap.nq(0)];
-            data[ParameterMap.nq(2)] = ecoLevel;
+            data[ParameterMap.nq(2)] = value;
             this.WriteMemoryBank((ushort) bank, (byte) addr, data, node);
         }
         this.LockMemoryBank((ushort) ParameterMap.nq(13), node);
@@ -114,23 +92,18 @@
     private void HandleMemoryBankData (CommunicationMessage message)
     {
         // A reply whose address matches neither setting adds no row to either table.
-        byte addr1 = message.Addr;
-        int occupancyModeAddr = ParameterMap.nq(15);
-        if (addr1 == occupancyModeAddr)
+        foreach (KeyValuePair<string, int> setting in settingAddresses)
         {
+            if (message.Addr != setting.Value)
+            {
+                continue;
+            }
             object[] row = new object[ParameterMap.nq(0)];
             // Rows.Add with an object array fills columns by position, so the byte taken from the
             // reply lands in the column at this index.
             row[ParameterMap.nq(2)] = message.Data[ParameterMap.nq(2)];
-            FeatureData [FeatureSet.OccupancyDaylight.OccupancyMode].Rows.Add (row);
+            FeatureData [setting.Key].Rows.Add (row);
             return;
-        }
-        // This check is reached only when the address did not match the occupancy-mode address.
-        if (message.Addr == ParameterMap.nq(16))
-        {
-            object[] row = new object[ParameterMap.nq(0)];
-            row[ParameterMap.nq(2)] = message.Data[ParameterMap.nq(2)];
-            FeatureData [FeatureSet.OccupancyDaylight.EcoLevel].Rows.Add (row);
         }
     }
 }
